Saving table settings is all or nothing. Whoever writes a table-properties element can swap the opening element, but every child that has a value is written regardless. The row-level exceptions element accepts fewer children than the full one: no style reference, floating position, visual direction or band sizes. A caller holding full table settings therefore cannot write a valid subset without first copying and stripping the object.

Let callers choose which children are written, with a ready-made choice for row-level exceptions. If the choice leaves nothing to save from, write no element. Callers that choose nothing must get today's output.

SaveTableSettings decides what to write purely from what has a value. The floating block runs when tableSettings.FloatingSettings is not null, the direction block runs when tableSettings.FlowDirection.HasValue is true, and width, alignment, spacing and indent follow the same pattern. The only freedom a caller has over the shape of the result is writeElementStartAction, which swaps the opening element but has no influence on the children.

That freedom is only half useful. An opening element other than the default one usually comes with a different content model. In WordprocessingML the row-level exceptions element, tblPrEx, takes width, alignment, cell spacing, indent, borders, shading, layout, cell margins and look. It does not take a style reference, a floating position, an overlap setting, a visual direction or band sizes. The document part manager already calls this method with WordProcessingMLMain.WriteTblPrExElement as the opener, so the second element is a real use and not a theoretical one.

Today that call is safe only as far as the object handed over lacks the unsuitable values. The node's TableSettingsExceptions is probably of a type that carries no floating position or direction, which would make the existing output fine. The method itself promises nothing of the kind, though: hand it a TableSettings together with the exceptions opener and it writes whatever is set.

Take a TableSettings with FlowDirection set to RightToLeft and Alignment set, no style id, and the exceptions opener. Under the present conditions both HasValue tests are true, so the visual direction child goes in ahead of the alignment child, and the exceptions element ends up holding something its schema does not allow. With the row-exceptions choice, the direction test fails on its first operand and only the alignment is written.

I want the caller to state the choice, so I add an optional last parameter, parts, typed as a flags enum called TableSettingsParts. Being last and defaulting to All, it leaves the existing calls compiling, including those that pass a style id or an opener positionally. With All, every new condition is true and each test reduces to the one that stands there now, so the output for those callers does not move.

One alternative is to infer the choice from the callback, treating any custom opener as an exceptions element. I reject that because an Action says nothing about which element it opens, and a caller may have a custom opener for a full properties element. Inference would also change results for present callers without their asking. A separate method for exceptions is the other candidate, but it would repeat the ordered sequence of writes, and that order is exactly the thing that should live in one place.

For granularity I give each child its own flag instead of a few broad groups. Borders and shading are written by neighbouring calls, yet a caller may reasonably want one without the other, and broad groups would need splitting later. Two flags cover more than one child: FloatingPosition also governs overlap, since overlap is read from the same floating settings and means little without them, and BandSizes covers rows and columns together.

The combination for row exceptions deserves a name of its own. Without it every caller would have to spell out nine flags and know the schema well enough to get them right. RowExceptions holds those nine, and All is defined as RowExceptions plus the four that only the full element takes, so the difference between the two content models can be read straight from the enum.

The early return needs care. It tests tableLevelSettingsBase, styleId, rowsInBand and columnsInBand for null, and its purpose is to avoid an empty element. If I only guarded the individual writes, a caller passing just a style id while leaving out StyleReference would get past that test and open an element with nothing in it. So I clear the left-out arguments before the test: styleId becomes null without StyleReference, and both band sizes become null without BandSizes.

The settings object gets the same treatment. Only StyleReference and BandSizes concern values that arrive outside it; every other flag reads from the object. When none of those other flags is present, the object contributes nothing and I set it to null as well. As a concrete case, a style id of "Grid" with null settings and RowExceptions passes the present test, because styleId is not null, and opens an element. With the clearing in place all four values are null and the method returns before anything is opened. TableSettingsParts.None returns early for any input.

I do not try to predict emptiness beyond that. A settings object whose included values all happen to be unset still counts as settings, as it does today, and still gets its element. Knowing better would mean finding out what SaveTableBorderSettings, SaveShading and SaveCellMargins do with their arguments, and it would alter output that present callers receive. The choice concerns which children are allowed, not whether an object is worth saving.

Those three helper calls currently run unconditionally, passing whatever Borders, Shading or CellMargins holds. I put a condition in front of each and leave the arguments alone, so the helpers keep deciding for themselves what an absent value means. The two writes that depend on instanceSettings keep their surrounding null check and gain only the flag test. No call changes its place relative to another, which matters because the children have to follow schema order.

The membership test goes into a small private helper, IncludesPart, which compares the masked value with the requested part. Writing the mask out at each condition would bury the HasValue tests that carry the real meaning. The opening comment of the file says each child with a value is written, which stops being true once a caller can leave some out, so I correct it along with the comment above the early return.

A test should fill a TableSettings with floating settings, direction, width, alignment, borders and look, and save it three ways. Without the new argument the output should match what the method gives now. With RowExceptions and a style id and band sizes also supplied, only children that tblPrEx allows should appear, still in schema order. With None, or with only a style id and RowExceptions, nothing at all should be written and the opener should never be called. A check that overlap disappears together with the floating position is worth having too, since one flag stands for both.

@@ -1,8 +1,10 @@
 /*
  * Writes the table-properties element for a table, or a table style, into an Office Open XML part.
  * It skips everything when no input is given. Otherwise it opens the element, either the default
- * one or one opened by a caller's callback. It then writes each child that has a value, in a fixed
- * order, and closes the element. Each child writer opens an element that is closed right after it.
+ * one or one opened by a caller's callback. It then writes each child that has a value and that the
+ * caller has not left out, in a fixed order, and closes the element. Each child writer opens an
+ * element that is closed right after it.
+ * TableSettingsParts names the children a caller can choose from.
  * BorderInfo pairs a border side with flags describing whether and how that border belongs to a
  * table cell.
  */
@@ -31,10 +33,32 @@
         /// <param name="tableLevelSettingsBase"></param>
         /// <param name="styleId"></param>
         /// <param name="writeElementStartAction"></param>
-        public static void SaveTableSettings(this XmlPartManagerBase partManager, TableLevelSettingsBase tableLevelSettingsBase, string styleId = null, Action<XmlPartManagerBase> writeElementStartAction = null, int? rowsInBand = null, int? columnsInBand = null)
-        {
-            // With no settings, no style id and no band sizes there is nothing to write, so the
-            // method returns without emitting an empty element.
+        /// <param name="rowsInBand">The number of rows in a row band, or null to write none.</param>
+        /// <param name="columnsInBand">The number of columns in a column band, or null to write none.</param>
+        /// <param name="parts">
+        /// The children that may be written. A child that is left out is skipped even when it has a
+        /// value; a child that is included is still written only when it has one.
+        /// </param>
+        public static void SaveTableSettings(this XmlPartManagerBase partManager, TableLevelSettingsBase tableLevelSettingsBase, string styleId = null, Action<XmlPartManagerBase> writeElementStartAction = null, int? rowsInBand = null, int? columnsInBand = null, TableSettingsParts parts = TableSettingsParts.All)
+        {
+            // Inputs that serve only left-out children are dropped first, so that the check below
+            // treats them as if they had never been passed.
+            if (!IncludesPart(parts, TableSettingsParts.StyleReference))
+                styleId = null;
+
+            if (!IncludesPart(parts, TableSettingsParts.BandSizes))
+            {
+                rowsInBand = null;
+                columnsInBand = null;
+            }
+
+            // Every part other than the style reference and the band sizes is read from the
+            // settings object, so without any of them the object has nothing to contribute.
+            if ((parts & ~(TableSettingsParts.StyleReference | TableSettingsParts.BandSizes)) == TableSettingsParts.None)
+                tableLevelSettingsBase = null;
+
+            // With no settings, no style id and no band sizes left there is nothing to write, so
+            // the method returns without emitting an empty element.
             if (null == tableLevelSettingsBase && null == styleId && rowsInBand == null && columnsInBand == null)
                 return;
 
@@ -65,7 +89,9 @@
             {
                 if (null != tableSettings)
                 {
-                    if (null != tableSettings.FloatingSettings)
+                    // This part also governs the overlap element, which is read from the same
+                    // floating settings.
+                    if (IncludesPart(parts, TableSettingsParts.FloatingPosition) && null != tableSettings.FloatingSettings)
                     {
                         var floating = tableSettings.FloatingSettings;
                         // All ten floating-position values are converted to their ST_ types and
@@ -83,7 +109,7 @@
                         }
                     }
 
-                    if (tableSettings.FlowDirection.HasValue)
+                    if (IncludesPart(parts, TableSettingsParts.VisualDirection) && tableSettings.FlowDirection.HasValue)
                     {
                         // The flag is true only for RightToLeft, so an explicit LeftToRight writes
                         // false rather than omitting the element.
@@ -115,40 +141,44 @@
                 {
                     // Preferred width exists only on TableSettings. Spacing and indent below come
                     // from the base class and go through a different extent helper.
-                    if (tableSettings.PreferredWidth.HasValue)
+                    if (IncludesPart(parts, TableSettingsParts.PreferredWidth) && tableSettings.PreferredWidth.HasValue)
                         SaveTableExtent(partManager, tableSettings.PreferredWidth.Value, WordProcessingMLMain.WriteTblWElement);
                 }
-                if (tableLevelSettingsBase.Alignment.HasValue)
+                if (IncludesPart(parts, TableSettingsParts.Alignment) && tableLevelSettingsBase.Alignment.HasValue)
                 {
                     partManager.WriteJcElement(tableLevelSettingsBase.Alignment.Value.ToST_JcTable());
                     partManager.XmlWriteManager.WriteEndElement();
                 }
 
-                if (tableLevelSettingsBase.CellSpacing.HasValue)
+                if (IncludesPart(parts, TableSettingsParts.CellSpacing) && tableLevelSettingsBase.CellSpacing.HasValue)
                     SaveExtentAsTableExtent(partManager, tableLevelSettingsBase.CellSpacing.Value, WordProcessingMLMain.WriteTblCellSpacingElement);
 
-                if (tableLevelSettingsBase.TableIndent.HasValue)
+                if (IncludesPart(parts, TableSettingsParts.Indent) && tableLevelSettingsBase.TableIndent.HasValue)
                     SaveExtentAsTableExtent(partManager, tableLevelSettingsBase.TableIndent.Value, WordProcessingMLMain.WriteTblIndElement);
 
-                SaveTableBorderSettings(partManager, tableLevelSettingsBase.Borders);
-                SaveShading(partManager, tableLevelSettingsBase.Shading);
+                if (IncludesPart(parts, TableSettingsParts.Borders))
+                    SaveTableBorderSettings(partManager, tableLevelSettingsBase.Borders);
+
+                if (IncludesPart(parts, TableSettingsParts.Shading))
+                    SaveShading(partManager, tableLevelSettingsBase.Shading);
 
                 // Layout and the look flags exist only on instance settings, so they are skipped
                 // for other settings types.
                 if (null != instanceSettings)
                 {
-                    if (instanceSettings.TableLayout.HasValue)
+                    if (IncludesPart(parts, TableSettingsParts.Layout) && instanceSettings.TableLayout.HasValue)
                     {
                         partManager.WriteTblLayoutElement(instanceSettings.TableLayout.Value.ToST_TblLayoutType());
                         partManager.XmlWriteManager.WriteEndElement();
                     }
                 }
 
-                SaveCellMargins(partManager, tableLevelSettingsBase.CellMargins, WordProcessingMLMain.WriteTblCellMarElement);
+                if (IncludesPart(parts, TableSettingsParts.CellMargins))
+                    SaveCellMargins(partManager, tableLevelSettingsBase.CellMargins, WordProcessingMLMain.WriteTblCellMarElement);
 
                 if (null != instanceSettings)
                 {
-                    if (instanceSettings.AreaUsageFlags.HasValue)
+                    if (IncludesPart(parts, TableSettingsParts.Look) && instanceSettings.AreaUsageFlags.HasValue)
                     {
                         // Row and column flags map directly, while the band flags are inverted
                         // into "no band" values. For example, UsesFirstTableRow together with
@@ -171,6 +201,68 @@
             partManager.XmlWriteManager.WriteEndElement();
         }
 
+        private static bool IncludesPart(TableSettingsParts parts, TableSettingsParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Names the children of a table-properties element that SaveTableSettings may write. The
+        /// single values are listed in the order in which the children are written, except that
+        /// the overlap element belongs to FloatingPosition.
+        /// </summary>
+        [Flags]
+        public enum TableSettingsParts
+        {
+            /// <summary>No children; nothing is written at all.</summary>
+            None = 0,
+
+            /// <summary>The reference to the table style.</summary>
+            StyleReference = 0x0001,
+
+            /// <summary>The floating position and the overlap setting.</summary>
+            FloatingPosition = 0x0002,
+
+            /// <summary>The visual direction of the table.</summary>
+            VisualDirection = 0x0004,
+
+            /// <summary>The sizes of the row bands and the column bands.</summary>
+            BandSizes = 0x0008,
+
+            /// <summary>The preferred width.</summary>
+            PreferredWidth = 0x0010,
+
+            /// <summary>The table alignment.</summary>
+            Alignment = 0x0020,
+
+            /// <summary>The spacing between cells.</summary>
+            CellSpacing = 0x0040,
+
+            /// <summary>The table indent.</summary>
+            Indent = 0x0080,
+
+            /// <summary>The table borders.</summary>
+            Borders = 0x0100,
+
+            /// <summary>The table shading.</summary>
+            Shading = 0x0200,
+
+            /// <summary>The layout type.</summary>
+            Layout = 0x0400,
+
+            /// <summary>The default cell margins.</summary>
+            CellMargins = 0x0800,
+
+            /// <summary>The flags for the conditional areas of the table style.</summary>
+            Look = 0x1000,
+
+            /// <summary>The children that the row-level exceptions element accepts.</summary>
+            RowExceptions = PreferredWidth | Alignment | CellSpacing | Indent | Borders | Shading | Layout | CellMargins | Look,
+
+            /// <summary>Every child that has a value.</summary>
+            All = StyleReference | FloatingPosition | VisualDirection | BandSizes | RowExceptions
+        }
+
         /// <summary>
         /// Groups a border side with whether it belongs to a table cell and with the cell border
         /// resolution flags. These default to false and None. BorderSide is writable after
